The camera wrapper only produces correct images when the camera delivers Mono8. Every frame is read as one byte per pixel. A colour camera in RGB or Bayer format therefore yields a garbled grey image built from the first third of the data. A mono camera set to 10, 12 or 16 bits hands back 16-bit pixel data that never becomes an image: the frame is silently dropped.

Frames in other pixel formats should arrive as proper HALCON images. Mono formats should come out as single-channel 8-bit images and colour formats as three-channel RGB images. Users also need a switch that makes colour cameras deliver single-channel images for tools that expect grey input.

Today every grabbed frame goes through the same handling in OnImageGrabbed. The handler takes `grab_result.PixelData as byte[]` and copies it into unmanaged memory with Bytes2IntPtr. It then calls `GenImage1("byte", Width, Height, m_UnmanagedPointer)`. Nothing looks at the pixel format of the grab result. The code silently assumes that the camera is a Mono8 camera whose buffer holds exactly Width times Height bytes.

That assumption fails in two different ways. For a 640×480 RGB8packed frame, PixelData is a byte array of 921600 bytes. GenImage1 reads only the first 307200 of them as if they were grey values. The result is a valid-looking but meaningless image. Bayer formats also pass the `as byte[]` test, and the raw mosaic is handed on as if it were grey. For a Mono12 or Mono16 frame, pylon hands back a ushort array. The `as byte[]` yields null, and Bytes2IntPtr throws on `bytes.Length`. The empty catch swallows the exception, so SetHImage is never called and the frame is lost without any sign.

What I want is an explicit decision per frame. Mono8 stays on today's path, because it needs no conversion and is by far the common case. Any other mono format is converted to Mono8. Any colour format is converted to packed RGB and turned into a three-channel HALCON image. A public switch, ForceMonoOutput, lets a colour camera deliver Mono8 instead, because much downstream HALCON code expects a single channel.

The conversion itself belongs to pylon's PixelDataConverter. It lives in Basler.Pylon, which the file already imports. It knows how to demosaic Bayer data, unpack 10- and 12-bit packed formats and reduce bit depth. Writing those conversions by hand would be a lot of code and would certainly be less correct. The converter takes an output format, reports the buffer size it needs through GetBufferSizeForConversion, and fills a managed byte array through Convert.

I considered keeping higher bit depths and building a "uint2" image with GenImage1. Marshal.Copy has no overload for ushort arrays, so I would need a second copy helper. Every consumer of SetHImage would also suddenly have to cope with 16-bit images, while today they only ever receive byte images. Converting to eight bits keeps the output type family the same as now: "byte" single-channel, or "byte" three-channel for colour. I also considered GenImage3 with three separate planes. The converter produces interleaved RGB, though, and HALCON's GenImageInterleaved reads that layout directly with the "rgb" colour format. That saves a de-interleaving pass.

To decide whether a format is mono, I compare the PixelType name against the prefix "Mono" with an ordinal comparison. Every mono format in the enum carries that prefix, for example Mono8, Mono12, Mono12p and Mono16. An explicit list would have to grow with each new pylon release, and the string test covers new packed variants without change. Mono8 itself is checked first by equality, so the prefix test only ever sees the other formats.

The converter and its target buffer are per-camera state. The converter can be a readonly field created with the instance. The target buffer is reused across frames and reallocated only when GetBufferSizeForConversion reports a different size. That matters because OnImageGrabbed runs for every frame on the stream grabber's thread. The comment in StartConnect already says the grabber runs the handler one frame at a time in arrival order, so the shared buffer and the converter's OutputPixelFormat are never touched concurrently. Setting OutputPixelFormat on every call is cheap. It also means that flipping ForceMonoOutput between frames takes effect on the next frame without any further bookkeeping.

The unmanaged copy keeps its current lifecycle. Bytes2IntPtr still allocates a block sized to the array it receives, m_UnmanagedPointer still holds it, and the next frame or StopConnect still frees it. Because the reused buffer is exactly the conversion size, `bytes.Length` in Bytes2IntPtr is the right length. GenImage1 and GenImageInterleaved both read from that unmanaged copy, not from the managed buffer that the next frame will overwrite.

StopConnect also drops the conversion buffer once the grabber has been stopped. A later StartConnect may then find a camera with a different resolution, and the stale array does not linger until the first frame reallocates it. StopConnect stops the grabber before it touches the buffer, so no handler can be running at that point.

Concrete cases help. A 640×480 Mono8 frame gives exactly the same result before and after: the byte array is copied and a single-channel byte image is produced. A 640×480 Mono12 frame today ends in a swallowed NullReferenceException and no image. With the new handling it is converted to a 307200-byte Mono8 buffer and becomes a single-channel 640×480 byte image. A 640×480 RGB8packed frame today becomes a grey image made from the first 307200 bytes. With the new handling it becomes a three-channel 640×480 image. With ForceMonoOutput set, the same frame becomes a single-channel image from a 307200-byte Mono8 conversion.

For GenImageInterleaved I pass the frame width and height as both the original and the output size, with start row and column at zero. I pass alignment -1, the "byte" type, bits per channel -1 and bit shift 0. That produces the whole frame with no cropping. If the converter or HALCON throws, the existing catch still swallows the error and the frame is dropped, just as a bad Mono8 frame is today. The finally block still disposes a cloned grab result either way.

Several comments need care. The comment about `as` yielding null stays with the Mono8 branch, where it still applies. The file header gains a sentence on how non-Mono8 frames are handled. The new field and helpers get short summaries in the file's style. The header's statement that StopConnect frees the pixel copy remains true.

Existing callers construct the camera, call UpDateCameraInfo and Connect. None of that changes, and ForceMonoOutput defaults to false, so a Mono8 camera behaves identically. Tests should pin down several things: a Mono8 camera still yields single-channel byte images, a colour camera yields three channels by default, and setting ForceMonoOutput yields one channel. A test against a camera switched to Mono12 should check that images actually arrive at all, which today they do not.

@@ -4,7 +4,9 @@
  * triggering on and continuous acquisition. It then starts a grab loop that the stream grabber
  * runs itself. UpDateCameraInfo and TriggerSoftware use m_Camera, which only StartConnect assigns,
  * so they need a successful start first. OnImageGrabbed keeps each frame's unmanaged pixel copy in
- * m_UnmanagedPointer, and StopConnect frees it.
+ * m_UnmanagedPointer, and StopConnect frees it. Mono8 frames are used as they arrive; other mono
+ * formats are converted to 8-bit mono, and colour formats to packed RGB, which becomes a
+ * three-channel HALCON image unless ForceMonoOutput asks for a single channel.
  */
 using Basler.Pylon;
 using Common;
@@ -20,6 +22,11 @@
         /// Stays null when no enumerated device matches the serial number.
         /// </summary>
         Camera m_Camera;
+        /// <summary>
+        /// When true, colour frames are converted to a single 8-bit channel instead of a
+        /// three-channel RGB image. Mono cameras give a single channel either way.
+        /// </summary>
+        public bool ForceMonoOutput { get; set; }
         public MyBaslerCamera(MyCameraInfo cameraInfo):base(cameraInfo) 
         {
            
@@ -106,6 +113,8 @@
             // The last frame's pixel copy is released once no more frames can arrive.
             Marshal.FreeHGlobal(m_UnmanagedPointer);
             m_UnmanagedPointer = IntPtr.Zero;
+            // The conversion buffer is dropped so the next start sizes it for the camera it finds.
+            m_ConvertBuffer = null;
             return true;
         }
 
@@ -126,6 +135,16 @@
             return unmanagedPointer;
         }
         IntPtr m_UnmanagedPointer = IntPtr.Zero;
+        /// <summary>
+        /// Converts frames that are not already Mono8. Only the grabber thread uses it, one frame
+        /// at a time.
+        /// </summary>
+        readonly PixelDataConverter m_Converter = new PixelDataConverter();
+        /// <summary>
+        /// Reused target for converted pixels; it is reallocated only when a frame needs a
+        /// different size.
+        /// </summary>
+        byte[] m_ConvertBuffer;
         private void OnImageGrabbed(Object sender, ImageGrabbedEventArgs e)
         {
             
@@ -140,13 +159,30 @@
                 if (grab_result.IsValid)
                 {
                     HImage hImage = new HImage();
-                    // `as` yields null when the pixel data is not a byte array. Reading its Length
-                    // then throws, the catch swallows it, and the frame is dropped.
-                    byte[] bytes = grab_result.PixelData as byte[];
-                    m_UnmanagedPointer = Bytes2IntPtr(bytes);                 
-                    // "byte" makes a single 8-bit channel of Width by Height pixels, read from the
-                    // unmanaged copy.
-                    hImage.GenImage1("byte", grab_result.Width, grab_result.Height, m_UnmanagedPointer);
+                    if (grab_result.PixelTypeValue == PixelType.Mono8)
+                    {
+                        // `as` yields null when the pixel data is not a byte array. Reading its Length
+                        // then throws, the catch swallows it, and the frame is dropped.
+                        byte[] bytes = grab_result.PixelData as byte[];
+                        m_UnmanagedPointer = Bytes2IntPtr(bytes);
+                        // "byte" makes a single 8-bit channel of Width by Height pixels, read from the
+                        // unmanaged copy.
+                        hImage.GenImage1("byte", grab_result.Width, grab_result.Height, m_UnmanagedPointer);
+                    }
+                    else if (ForceMonoOutput || IsMonoFormat(grab_result.PixelTypeValue))
+                    {
+                        // Other mono formats, and colour ones when mono output is forced, are reduced
+                        // to one byte per pixel first.
+                        m_UnmanagedPointer = Bytes2IntPtr(ConvertPixelData(grab_result, PixelType.Mono8));
+                        hImage.GenImage1("byte", grab_result.Width, grab_result.Height, m_UnmanagedPointer);
+                    }
+                    else
+                    {
+                        // "rgb" reads three interleaved 8-bit values per pixel and makes a
+                        // three-channel image of the whole frame.
+                        m_UnmanagedPointer = Bytes2IntPtr(ConvertPixelData(grab_result, PixelType.RGB8packed));
+                        hImage.GenImageInterleaved(m_UnmanagedPointer, "rgb", grab_result.Width, grab_result.Height, -1, "byte", grab_result.Width, grab_result.Height, 0, 0, -1, 0);
+                    }
                     SetHImage(hImage);
                 }                
             }
@@ -159,6 +195,28 @@
                 // The grab result is released here only when it is a clone.
                 e.DisposeGrabResultIfClone();
             }
+        }
+        /// <summary>
+        /// Mono pixel formats all carry a name that starts with "Mono" (Mono8, Mono12, Mono12p, ...).
+        /// </summary>
+        static bool IsMonoFormat(PixelType pixelType)
+        {
+            return pixelType.ToString().StartsWith("Mono", StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Converts the frame into m_ConvertBuffer in the given output format and returns that
+        /// buffer. Higher bit depths are reduced to 8 bits per channel by the converter.
+        /// </summary>
+        byte[] ConvertPixelData(IGrabResult grabResult, PixelType outputFormat)
+        {
+            m_Converter.OutputPixelFormat = outputFormat;
+            int size = (int)m_Converter.GetBufferSizeForConversion(grabResult);
+            if (m_ConvertBuffer == null || m_ConvertBuffer.Length != size)
+            {
+                m_ConvertBuffer = new byte[size];
+            }
+            m_Converter.Convert(m_ConvertBuffer, grabResult);
+            return m_ConvertBuffer;
         }
 
     }
